The game status keeps the previous frame's ship and saucer positions, but not whether the ship or saucer was actually on screen in that frame. `clear()` simply resets both presence flags to false. When the saucer was absent, its old position is the 0,0 left by the reset. So when a saucer or the ship first appears, the old-versus-new difference looks like a large jump from the corner, and nothing tells a caller whether that difference is a real movement.

The status object should remember whether the ship and the saucer were present in the previous frame. Callers should be able to ask directly:
- whether an object is seen in both frames, or
- whether it has just appeared.

This lets velocity and aiming code skip meaningless first-frame motion.

Right now `clear()` moves the counts, positions and object references of the current frame into the *_old fields, then resets the current side. The presence flags are the exception. `ship_present` and `saucer_present` are set to false, and their values are thrown away. The comment there says so outright: presence flags have no old copy. After the next frame is interpreted, the current flags are correct again, but the previous frame's flags are gone.

This matters because of how the reset interacts with positions. `clear()` sets `saucer_x`, `saucer_y` and `saucer_size` to 0 and allocates a fresh `UFO`. It does the same for the ship fields and a fresh `Ship`. These values are only overwritten when the interpreter actually sees the object.

Take a frame f-1 with no saucer. After `clear()` for frame f, `saucer_old_x` and `saucer_old_y` are both 0. If frame f then shows a saucer at 500,300, the difference between the frames is 500,300. That is a leap across the screen, not a movement.

From what I know of the program, the player hands `game.saucer` and `game.saucer_old` to a vector routine together with the ship position. It also does the same for `game.ship` and `game.ship_old`. The old objects here are non-null instances from the second `clear()` on, even when nothing was on screen, so a null check cannot tell an absent object from a present one. A zero position cannot either, since 0 is a legal coordinate. `saucer_old_size` being 0 might work as a proxy for the saucer, but only if no real saucer is ever reported with scale 0, which I would rather not rely on. The ship has no such proxy at all.

The fix follows the pattern the class already uses for everything else. Each current field gets an old twin, and `clear()` copies before it resets. I add `ship_present_old` and `saucer_present_old`. The naming follows `nasteroids_old`, `nshots_old` and `saucer_old`, which append _old to the current name. The ship_old_x style exists too, but appending keeps the flag's name recognisable next to its partner. Both flags are copied in `clear()` just before the current flags are set to false.

The order matters. Copying after the reset would always store false, which is exactly the current behaviour. The new fields default to false, which is also right for a freshly constructed `GameStatus`. Before the first frame nothing was seen, so the first `clear()` copies false into the old side.

On top of the raw flags, I want small query methods so callers do not have to spell out the boolean combinations:
- one answering whether the ship is present in both frames,
- the same for the saucer,
- whether each one has just appeared, meaning present now but not in the previous frame.

These are specific to this class's job of pairing frame f with frame f-1, so they belong here rather than in the player. They only read flags and compute nothing else. They are meaningful only after the new frame has been filled in, because right after `clear()` the current flags are false by design. I say that in the method comments.

I also touch the comments. The header comment lists what `clear()` shifts, so it must now mention presence flags and that the current side gets cleared flags. The in-method comment claiming the flags have no old copy becomes false and is rewritten. Next to the saucer and ship position shifts, I add a short note that the old positions describe a real object only when the matching old flag is set, and otherwise hold the zeros from the previous reset. The closing remark in the header about targets and flyingObjects having no old copy stays true and is left alone.

Existing callers are unaffected. `ship_present`, `saucer_present`, all positions, the object references and the arrays keep their names, types and values after `clear()`. Nothing that reads `game.saucer_present` or `game.saucer_y` gets a different result. The new members are purely additive.

Here are two examples, with ship at 200,150 in both frames.

First case: frame f-1 without a saucer, then frame f with a saucer at 500,300. Today, after interpretation, `saucer_present` is true and the old position is 0,0, with no way to tell that this is empty. Under the new lines, `saucer_present_old` is false. The "both frames" query answers false and the "appeared" query answers true, so a caller can skip the bogus 500,300 delta.

Second case: the saucer is at 480,300 in f-1 and 500,300 in f. Both flags are true, the "both frames" query answers true, and the 20,0 delta can be trusted.

A test should pin down the following:
- After two `clear()` calls with `saucer_present` set true in between, `saucer_present_old` is true and `saucer_present` is false.
- On a fresh object followed by one `clear()`, both old flags are false.
- The appeared and both-frames queries return the four combinations correctly for each object.

@@ -1,7 +1,8 @@
 /*
  * Keeps the objects seen in the current frame next to those of the frame before. clear() shifts
- * the current counts, positions, ship, saucer, asteroid and shot references into the *_old fields.
- * It then gives the current side fresh empty objects and zero counts, so filling in a new frame
+ * the current counts, positions, presence flags, ship, saucer, asteroid and shot references into
+ * the *_old fields. It then gives the current side fresh empty objects, zero counts and cleared
+ * presence flags, so filling in a new frame
  * never alters the old one. targets and flyingObjects have no old copy and are only emptied.
  */
 namespace ElleVan
@@ -10,9 +11,11 @@
     {
         //game status variables for frames f and f-1
         public bool ship_present;
+        public bool ship_present_old; //ship seen in frame f-1
         public int ship_x, ship_y, ship_dx, ship_dy;
         public int ship_old_x, ship_old_y, ship_old_dx, ship_old_dy;
         public bool saucer_present;
+        public bool saucer_present_old; //saucer seen in frame f-1
         public int saucer_x, saucer_y, saucer_size;
         public int saucer_old_x, saucer_old_y, saucer_old_size;
 
@@ -39,7 +42,9 @@
 
             nTargets = 0; //anzahl aktueller targets
 
-            // Presence flags have no old copy; they just reset until the new frame sets them.
+            // Presence flags move to the old side first, then reset until the new frame sets them.
+            ship_present_old = ship_present;
+            saucer_present_old = saucer_present;
             ship_present = false;
             saucer_present = false;
 
@@ -57,6 +62,8 @@
             for (int i = 0; i < 100; i++) asteroids[i] = new Asteroid();
             for (int i = 0; i < 10; i++) shots[i] = new Shot();
 
+            // The saucer_old_* values describe a real saucer only if saucer_present_old is set;
+            // otherwise they hold the zeros left by the previous reset.
             saucer_old_x = saucer_x;
             saucer_old_y = saucer_y;
             saucer_old_size = saucer_size;
@@ -67,6 +74,7 @@
             saucer_size = 0;
             saucer = new UFO();
 
+            // Likewise the ship_old_* values only mean something if ship_present_old is set.
             ship_old_x = ship_x;
             ship_old_y = ship_y;
             ship_old_dx = ship_dx;
@@ -78,5 +86,30 @@
             ship_dy = 0;
             ship = new Ship();
         }
+
+        //true if the ship is seen in frame f and f-1, so ship vs. ship_old is a real movement
+        //(only meaningful after the new frame has been filled in)
+        public bool shipInBothFrames()
+        {
+            return ship_present && ship_present_old;
+        }
+
+        //true if the ship is seen in frame f but was not in frame f-1
+        public bool shipAppeared()
+        {
+            return ship_present && !ship_present_old;
+        }
+
+        //true if the saucer is seen in frame f and f-1, so saucer vs. saucer_old is a real movement
+        public bool saucerInBothFrames()
+        {
+            return saucer_present && saucer_present_old;
+        }
+
+        //true if the saucer is seen in frame f but was not in frame f-1
+        public bool saucerAppeared()
+        {
+            return saucer_present && !saucer_present_old;
+        }
     }
 }
